A view of compute policy references cannot be kept in step with the server. When the server returns no references, refreshing the view silently keeps the old list, so a later update may send back policies that are already gone. After an update, the server's answer exists only in a new object, and the view the caller holds stays as it was. Callers need a way to refresh a view, and a way to push its state, that leave that same view holding exactly the reference list the server returned, including none. Existing refresh and update calls must behave as they do today.

The view has two routes for server data, and neither lets a caller keep one object and trust its list. UpdateViewData does a GET and repopulates the object in place. UpdateServerData does a PUT and wraps the reply in a new VdcComputePolicyReferences, leaving the current instance alone. The first can leave a stale list behind, and the second hands the fresh list to a different object.

The stale list comes from the population step. It assigns _vdcComputePolicyReference only when the schema object's VdcComputePolicyReference is not null. With null the field is skipped, and the comment above that condition says so openly: a refresh keeps whatever array was already there. For a newly constructed view that is harmless, because there is nothing to keep. For a refresh it means that "the server has none" and "nothing happened" look the same to the caller.

Take a view holding two references whose list has since been emptied on the server, so that the GET yields null for the list. Under the present lines UpdateViewData leaves an array of length 2. If the caller then calls UpdateServerData, the request is built from the view's own state, so both dropped references go out again. With the new refresh the field is null after the same response, and a following update carries no references.

The second example is the write. A caller sets the property to an array of three references and calls UpdateServerData, and the server answers with two. Today the returned object has two and the caller's own view still has three, so any code holding the first view has to be handed the new one. With the in-place variant the caller's view itself ends up with two.

The most direct fix would be to reset the field in PopulateFromSchemaObject whenever the schema has no references. I decide against it because it changes what every existing refresh does, and the current behaviour is documented beside the condition. Somebody may probably rely on it, for instance by assigning a list before refreshing the rest of the view. A separate operation lets callers opt in without surprising anyone.

I also consider a boolean property on the view that switches the behaviour. These views are data objects, and a public setting among the data would probably turn up wherever their properties are listed. It would also raise the question of whether the object returned by UpdateServerData inherits the setting. Boolean overloads of the two existing methods are closer, but code that looks those methods up by name through reflection would then find two candidates. Two new names, SynchronizeViewData and UpdateServerDataInPlace, avoid both problems and read clearly at the call site.

Both new methods need the same final step, so I give them one private helper, ReplaceViewData. It sets the field to null if the response carries no references and then calls the normal population. The order matters: population ends by calling AfterUpdateFromServer, and the comment there promises that every field has been assigned by then. Clearing afterwards would let that hook see the old array. Clearing first keeps the promise, and it still goes through the virtual PopulateFromSchemaObject, so an override further down, if there is one, is not bypassed.

I clear only when the response has a null list instead of clearing every time. When references are present, population builds a new array anyway, so an unconditional reset gains nothing. An empty but non-null array needs no special handling either: population already produces a Reference array of length 0 for it, under the old path as well as the new one.

Failure must not cost the caller their data. In the present refresh the GET sits in a try block that rethrows through ExceptionUtil.ConvertException, and the object is touched only after that. I keep the same block and let it return the schema object, so both refreshes share it and a failed GET throws before any field is cleared. The PUT gets the same treatment. A failed in-place update therefore leaves the view's reference list as the caller set it, ready to correct or send again.

Sharing the PUT also keeps BeforeUpdateServerData in play for both ways of writing. The hook runs on the request before it is sent, exactly as now, so an in-place update cannot skip whatever it contributes. UpdateServerData then only wraps the returned schema object, which is what it does today with its local variable. Its signature, its result and its order of steps stay the same, and UpdateViewData likewise still fetches and then populates.

There are limits worth writing down. The guarantee covers the reference list, which is what this type adds; inherited fields are filled by the base population, and how that treats missing values would still have to be checked. A caller who saved the old array in a variable keeps that old array, because the view switches to a new one or to null and does not alter the existing one. Several comments need to follow too: the file header, the remark on when the field is null, the remark about a refresh keeping the array, and the one in the GET about repopulating only after a response.

Tests should pin the contrast first: with two references in the view and a response without any, UpdateViewData still leaves two while SynchronizeViewData leaves null. For the write, a reply of two references to a request of three should leave UpdateServerDataInPlace's view with two and UpdateServerData's original view with three. A reply with no references should leave the in-place view at null. A GET or PUT that throws should surface the converted exception and leave the array as it was. Finally, a subclass or test hook on AfterUpdateFromServer, if the type's accessibility permits one, should see the list already cleared when it runs.

@@ -5,6 +5,8 @@
  * GetSchemaObject goes the other way, rebuilding the schema object from the view's attributes,
  * links, extensions and references. UpdateServerData chains the two: it serializes the current
  * state, sends it with a PUT to this object's href, and wraps the reply in a fresh instance.
+ * SynchronizeViewData and UpdateServerDataInPlace bring the reply to a GET or a PUT into the same
+ * instance, and make its reference list match that reply even when it carries no references.
  */
 using System;
 using System.Xml;
@@ -24,7 +26,8 @@
    public class VdcComputePolicyReferences : Resource { 
 
       /// <summary>
-      /// Null until a population supplies references or a caller assigns the property.
+      /// Null until a population supplies references or a caller assigns the property. It goes back
+      /// to null when SynchronizeViewData or UpdateServerDataInPlace gets a reply without references.
       /// </summary>
       private Reference[] _vdcComputePolicyReference;
 
@@ -42,8 +45,9 @@
 
          VdcComputePolicyReferencesType schemaObject = (VdcComputePolicyReferencesType) schemaObjectData;
 
-         // When the schema carries no references, the field is not reset, so a refresh keeps
-         // whatever array was already there.
+         // When the schema carries no references, the field is not reset, so UpdateViewData keeps
+         // whatever array was already there. ReplaceViewData clears the field beforehand for the
+         // callers that want the list to match the server.
          if (schemaObject.VdcComputePolicyReference != null) {
             _vdcComputePolicyReference = new Reference[schemaObject.VdcComputePolicyReference.Length];
             for (int i = 0;  i < schemaObject.VdcComputePolicyReference.Length; i++) {
@@ -112,16 +116,33 @@
       }
       
       public override void UpdateViewData() {
+         this.PopulateFromSchemaObject(FetchFromServer(), Client);
+      }
+
+      /// <summary>
+      /// Refreshes this instance like UpdateViewData, but also drops the references it holds when
+      /// the server returns none. Local changes to the reference list are lost. If the GET fails,
+      /// the list stays as it was.
+      /// </summary>
+      public void SynchronizeViewData() {
+         ReplaceViewData(FetchFromServer());
+      }
+
+      /// <summary>
+      /// Reads the current server state without touching this instance.
+      /// </summary>
+      private VdcComputePolicyReferencesType FetchFromServer() {
          VdcComputePolicyReferencesType updatedView;
          
-         // A failed GET is rethrown as the exception produced by ExceptionUtil. This object is
-         // repopulated in place only once a response has arrived.
+         // A failed GET is rethrown as the exception produced by ExceptionUtil, so the callers
+         // repopulate this object only once a response has arrived.
          try {
             updatedView = Client.RestClient.Get<VdcComputePolicyReferencesType>(this.GetHref());
          } catch(Exception e) {
             throw ExceptionUtil.ConvertException(e, Client);
          }
-         this.PopulateFromSchemaObject(updatedView, Client);
+
+         return updatedView;
       }
 
       /// <summary>
@@ -130,6 +151,23 @@
       /// anything it changes goes out with it.
       /// </summary>
       public VdcComputePolicyReferences UpdateServerData() {
+         return new VdcComputePolicyReferences(SendToServer(), this.Client);
+      }
+
+      /// <summary>
+      /// Sends the same request as UpdateServerData, but loads the state the server returns into
+      /// this instance instead of a new one. The reference list then matches the reply, and is null
+      /// when the reply carries no references. If the PUT fails, the list stays as it was.
+      /// </summary>
+      public void UpdateServerDataInPlace() {
+         ReplaceViewData(SendToServer());
+      }
+
+      /// <summary>
+      /// Serializes this instance, sends it with a PUT and returns the reply as it came. Loading
+      /// the reply into a view is left to the caller.
+      /// </summary>
+      private VdcComputePolicyReferencesType SendToServer() {
          VdcComputePolicyReferencesType createDesiredRequest = (VdcComputePolicyReferencesType) this.GetSchemaObject();
          this.BeforeUpdateServerData(createDesiredRequest);
 
@@ -141,7 +179,21 @@
             throw ExceptionUtil.ConvertException(e, Client);
          }
          
-         return new VdcComputePolicyReferences(responseSchemaObject, this.Client);
+         return responseSchemaObject;
+      }
+
+      /// <summary>
+      /// Repopulates this instance so that its reference list is exactly the one in serverData.
+      /// Arrays handed out earlier are not modified; the view just stops using them.
+      /// </summary>
+      private void ReplaceViewData(VdcComputePolicyReferencesType serverData) {
+         // Population skips a missing list, so the old one has to go first. Doing it before the
+         // population also means AfterUpdateFromServer never sees the outdated references.
+         if (serverData.VdcComputePolicyReference == null) {
+            _vdcComputePolicyReference = null;
+         }
+
+         this.PopulateFromSchemaObject(serverData, Client);
       }
    }
 }
